Several enums in the catalogue repeat numbers that are meant to match another enum, each typed as an independent literal. BatchItemKind's object kinds mirror DirectoryObjectKind, and its Success mirrors TaskOutcome. SettingScope's Task and Setting mirror ItemKind. The ExchangeRoles bits are spelled out as plain decimals, which hides which bit each role uses and that one bit is unused. Only comments keep these in step today. The shared values should come from one source, and the bit layout should be readable, while every name and numeric value stays exactly as it is now.

This file is a static catalogue of nested enums, and each member carries an explicit integer. Several of those integers are not independent. BatchItemKind opens with User = 0, Group = 1 and Contact = 2, which are the same names and values that DirectoryObjectKind declares. Its Success = 3 is the same number as TaskOutcome.Success. SettingScope has Task = 1 and Setting = 2, matching ItemKind's Task and Setting. Every one of these coincidences is a separate literal, so the only thing keeping them aligned is the reader. The summary on BatchItemKind already explains in prose which values match TaskOutcome and which do not.

I want each shared value to be stated once and referenced from the other enum. C# accepts another enum's member in an enum initializer as long as it is cast to the underlying type. So User = (int)DirectoryObjectKind.User is a constant expression that compiles to 0, as it does today. I choose DirectoryObjectKind as the source for the object kinds because it is the plain, general enum that other code probably builds on; the delegate folder code assigns DirectoryObjectKind.Group or User directly. BatchItemKind is the mixed one, combining object kinds with outcomes, so it should borrow from the other enum and not the reverse. For the same reason SettingScope takes Task and Setting from ItemKind. ItemKind holds only Null, Task and Setting, while SettingScope extends that set with many scopes. Either direction would compile, since C# resolves constants across nested enums regardless of declaration order. Taking the values from the smaller enum is simply the more natural reading.

I only link values whose meaning is truly shared. BatchItemKind.Error is 4 and TaskOutcome.Error is 1, and Stopped and Skipped differ as well, so those stay literal. The existing comment's warning against casting between the two enums still holds for them. ItemKind.Null and SettingScope.Root are both 0, but they mean different things, so I leave them unlinked.

ExchangeRoles is the other awkward spot. Its comment says the values are distinct powers of two starting at 2. The literals 2, 4, 16, 32 and 64 make the reader work out the bit positions, and the missing 8 is easy to overlook. Writing them as 1 << 1, 1 << 2, 1 << 4, 1 << 5 and 1 << 6 states the layout directly and makes the unused bit 3 visible. Each shift is a compile-time constant with the same value as before. I keep the explicit numbers in the rewritten comment so that anyone matching raw stored values can still find them.

Nothing observable should change. Every member keeps its name and its integer. For example, BatchItemKind.Contact is 2 today and is still 2 once it reads (int)DirectoryObjectKind.Contact. ExchangeRoles.ExchangeRoleUm is 16 as a literal and 16 as 1 << 4. Combining ExchangeRoleMailbox and ExchangeRoleCas still gives 6, and because there is still no Flags attribute, ToString on it still prints "6". Enum.GetNames and ToString on single members are unaffected, since names and values are identical. The delegate picker's comparison against DirectoryObjectKind.User is untouched. Anything serialised as these integers keeps its meaning.

The comments need care because some of them describe the very coincidences I am formalising. The BatchItemKind summary should say that the object kinds come from DirectoryObjectKind and that Success comes from TaskOutcome. It must keep the warning that Error differs. The ExchangeRoles summary should describe the values as shifted bits. SettingScope gets a short note on where Task and Setting come from. ItemKind gets a matching note, so that someone renumbering it knows SettingScope follows. None of the existing notes on TaskOutcome or ExchangeVersion are affected.

One subtlety is the added dependency. Until now, renumbering DirectoryObjectKind.User would have left BatchItemKind.User at 0. Afterwards BatchItemKind.User moves with it. That is the point of the refactor, but it means saved data that stores BatchItemKind numbers would now follow such a renumbering. Today nothing renumbers, so values are identical. The new comments on both sides make the link explicit.

A test should pin the numeric values of every linked member against literals. It should assert that BatchItemKind.User, Group, Contact and Success equal 0, 1, 2 and 3, and that SettingScope.Task and Setting equal 1 and 2. It should also check each ExchangeRoles member against 2, 4, 16, 32 and 64. A further check that (int)BatchItemKind.Error is 4 and (int)TaskOutcome.Error is 1 keeps the documented mismatch from being "fixed" by accident.

@@ -20,16 +20,17 @@
             NotConfigured = 2,
         }
         /// <summary>
-        /// Values are distinct powers of two starting at 2, so they can be combined and tested
-        /// bitwise; with no Flags attribute, ToString on a combination such as 6 prints the number,
-        /// and with no zero member the default value matches no name.
+        /// Each value is a single bit, written as a shift so the bit position shows: bits 1, 2, 4, 5
+        /// and 6, giving 2, 4, 16, 32 and 64, with bit 3 (value 8) left unassigned. They can be
+        /// combined and tested bitwise; with no Flags attribute, ToString on a combination such as 6
+        /// prints the number, and with no zero member the default value matches no name.
         /// </summary>
         internal enum ExchangeRoles : int {
-            ExchangeRoleMailbox = 2,
-            ExchangeRoleCas = 4,
-            ExchangeRoleUm = 16,
-            ExchangeRoleHub = 32,
-            ExchangeRoleEdge = 64,
+            ExchangeRoleMailbox = 1 << 1,
+            ExchangeRoleCas = 1 << 2,
+            ExchangeRoleUm = 1 << 4,
+            ExchangeRoleHub = 1 << 5,
+            ExchangeRoleEdge = 1 << 6,
         }
         internal enum PasteFormat : int {
             Image = 0,
@@ -66,10 +67,14 @@
             ExchangeServer2010 = 5,
             ExchangeServer2010Sp1 = 6,
         }
+        /// <summary>
+        /// Task and Setting take their values from ItemKind, so a scope and an item kind of the
+        /// same name always share a number.
+        /// </summary>
         internal enum SettingScope : int {
             Root = 0,
-            Task = 1,
-            Setting = 2,
+            Task = (int)ItemKind.Task,
+            Setting = (int)ItemKind.Setting,
             None = 3,
             DeleteMailbox = 4,
             MoveMailbox = 5,
@@ -90,15 +95,15 @@
             Domain = 5,
         }
         /// <summary>
-        /// Object kinds take 0 to 2 and outcomes 3 to 7; Success is 3 here and in TaskOutcome, but
-        /// Error is 4 here and 1 there, so casting between the two enums does not carry the
-        /// meaning.
+        /// Object kinds take 0 to 2 from DirectoryObjectKind, and outcomes take 3 to 7. Success is
+        /// taken from TaskOutcome and is 3 in both, but Error is 4 here and 1 there, so casting
+        /// between this enum and TaskOutcome does not carry the meaning of the other outcomes.
         /// </summary>
         internal enum BatchItemKind : int {
-            User = 0,
-            Group = 1,
-            Contact = 2,
-            Success = 3,
+            User = (int)DirectoryObjectKind.User,
+            Group = (int)DirectoryObjectKind.Group,
+            Contact = (int)DirectoryObjectKind.Contact,
+            Success = (int)TaskOutcome.Success,
             Error = 4,
             Stopped = 5,
             Skipped = 6,
@@ -111,6 +116,10 @@
             StatusImage = 3,
             StatusObject = 4,
         }
+        /// <summary>
+        /// SettingScope takes its Task and Setting values from this enum, so renumbering Task or
+        /// Setting here moves them there as well.
+        /// </summary>
         internal enum ItemKind : int {
             Null = 0,
             Task = 1,
